Placeholder replacement in ExtractBodyFrom gives results that depend on hashtable order. Keys that share a prefix, such as name and names, can corrupt each other: $NAMES may come out as the name value followed by "S". A value that itself contains a $TOKEN may get replaced again or not, depending on order. A null value in the hashtable crashes the call. Replacement should be one pass over each line, left to right, with the longest key winning. Inserted values should be left untouched and null values should produce empty text. Two keys that differ only in case should be rejected with an ArgumentException.

ExtractBodyFrom reads the template one line at a time. For every line it loops over `ht.Keys` and calls `theLine.Replace("$" + htKey.ToUpper(), ht[htKey].ToString())` once per key. Each Replace works on the output of the previous one. That makes the result depend on the order in which the Hashtable hands out its keys, and that order is unspecified and changes with the key set.

The first visible consequence is prefix collision. Take a hashtable with name = "Ana" and names = "Ana e Rui" and the line "Olá $NAMES". If name comes first, "$NAME" inside "$NAMES" is replaced and the line becomes "Olá AnaS". The names key then finds nothing. If names comes first, the line becomes "Olá Ana e Rui". The same template and data can render differently when an unrelated key is added.

The second consequence is substitution into inserted values. Suppose name = "custa $CODE" and code = "42". If name is replaced first, the "$CODE" that came from the value is replaced by the next pass and the line reads "custa 42". In the other order it keeps "$CODE" literally. A value is data and should never be treated as template text, so this should never happen.

The third problem is crashing. `ht[htKey].ToString()` runs for every key on every line, whether or not the token appears. So a single null value throws NullReferenceException as soon as the file has one line. The upper-casing and ToString calls are also repeated for every line, which is waste but not the main point.

I keep the line-by-line reading and the StringBuilder with AppendLine. The existing expectation is that `$NAME` with name = "Ana" gives "<p>Olá Ana</p>" followed by a newline, and that must not move. I also keep `htKey.ToUpper()` with the current culture and `ToString()` on the value, so the marks and the inserted texts are exactly what the old code would have produced for a single key. What changes is how the marks are found in the line.

The hashtable is turned once, after GetMaskFilename, into a list of small private token objects. Each holds the mark ("$" plus the upper-cased key) and the replacement text. A null value becomes String.Empty. The list is sorted by mark length, longest first, with an ordinal tie-break so the order is fully fixed. Each line then goes through a single left-to-right scan. It copies text up to the next '$' and tries the marks in that order at that position with an ordinal comparison. On a match it appends the value and continues after the mark; otherwise it keeps the '$' and moves one character on. Because the scan never re-reads what it appended, a value containing "$CODE" stays as it is.

One alternative the old code suggests is to keep calling Replace but sort the keys longest first. That fixes the prefix case, but a later Replace still rewrites text inserted by an earlier one, so the second problem remains. Regex.Replace with an alternation of escaped keys would also work. But alternation picks the first alternative that matches, so I would still need the length ordering. It would also bring a second matching engine into a method that is otherwise plain string handling. A hand-written scan over a sorted list is short, ordinal, and easy to reason about.

Case collisions need a decision. Keys "name" and "Name" both produce the mark "$NAME". The old code used whichever came first, and after that the other found nothing. With a deterministic scan that arbitrary choice would remain the one unpredictable piece. So while building the list I track marks already seen in an ordinal dictionary and throw ArgumentException naming both keys and the mark. This is a new exception that callers can notice, and the task states it explicitly.

Edge cases. An empty key gives the mark "$" alone. Sorted last, it matches any dollar sign that no longer mark claims and replaces just that character. That is close to what `Replace("$", value)` did, without eating the dollar signs of other tokens. Every mark is at least one character long, so the scan always advances and cannot loop. A line without '$', or an empty token list because ht is null, is returned untouched without building anything. A '$' at the very end of a line matches no non-empty mark because of the length check before CompareOrdinal.

The order of exceptions should stay recognisable. GetMaskFilename still runs first, so a missing culture file still throws the same plain Exception before the hashtable is looked at. That matters for callers that pass a null hashtable and expect exactly Exception from a missing culture template. Building the token list happens after that and before the StreamReader opens. A duplicate-case key therefore fails without touching the template file. One subtle difference: a non-string key used to throw InvalidCastException only when the file had at least one line. Now it throws while building the list even for an empty file. I keep the `foreach (string htKey in ht.Keys)` cast so the exception type stays the same.

The comment inside the loop still explains the $ID example. I adjust it to say replacement works line by line, so a token cannot span two lines. The class header and the ExtractBodyFrom summary describe the replacement, so both get a sentence about the single pass, the longest match, and the untouched values. Otherwise they would describe behaviour that no longer exists. The nested token class is private and not a field, so it plays no part in ISerializable. The stored .bin format, GetObjectData and the deserialization constructor are untouched. The new code needs List and Dictionary, so `System.Collections.Generic` joins the usings. StringBuilder stays fully qualified, as the file already writes it.

Worked examples. "Olá $NAMES" with name = "Ana" and names = "Ana e Rui" gives "AnaS" or "Ana e Rui" today, depending on order. With the new scan it is always "Olá Ana e Rui". "Olá $NAMEx" gives "Olá Anax" both before and after, because the longest matching mark at that position is still "$NAME". "Preço: $PRICE" with price = null throws NullReferenceException today and gives "Preço: " afterwards.

Tests should pin down several things. Prefix keys resolve to the longer key whatever the insertion order. A value containing another token's mark comes out verbatim. A null value yields empty text. Keys "name" and "Name" together raise ArgumentException. A stray '$' with no matching key survives. The existing welcome template case with name and code must keep producing "<p>Olá Ana</p>" plus a newline. The existing null-hashtable case must keep throwing Exception from the culture lookup.

@@ -3,7 +3,9 @@
  * a retry counter) and persists it with BinaryFormatter as a .bin file in the mail container
  * folder, where ServiceMailControl later picks it up and sends it. ExtractBodyFrom fills Body from
  * a template file chosen by the current culture and replaces $KEY tokens with values from a
- * Hashtable. Serialization through ISerializable writes each field under a fixed name, and the
+ * Hashtable, scanning each line once and preferring the longest key, so the result never depends
+ * on the hashtable order and inserted values are not replaced again. Serialization through
+ * ISerializable writes each field under a fixed name, and the
  * protected constructor reads the fields back under the same names. High-priority messages go to a
  * Fast subfolder so they can be processed on their own.
  */
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -71,11 +74,38 @@
             set { _attachments = value; }
         }        
 
+        /// <summary>
+        /// One $KEY token of a template: the text looked for (a dollar sign plus the upper-cased
+        /// key) and the text that replaces it.
+        /// </summary>
+        private sealed class TemplateToken
+        {
+            private readonly string _mark;
+            private readonly string _value;
+
+            public TemplateToken(string mark, string value)
+            {
+                _mark = mark;
+                _value = value;
+            }
+            public string Mark
+            {
+                get { return _mark; }
+            }
+            public string Value
+            {
+                get { return _value; }
+            }
+        }
+
         public ServiceMail() {}
         /// <summary>
         /// A path that contains a backslash, or no slash at all, is used as a file path as is. A
         /// path with only forward slashes, such as ~/Templates/mail.htm, is treated as virtual and
-        /// mapped through the current request, which must exist.
+        /// mapped through the current request, which must exist. Tokens are replaced in one pass
+        /// per line: at each dollar sign the longest matching key wins, inserted values are never
+        /// scanned again, and a null value inserts empty text. Two keys that differ only in case
+        /// raise an ArgumentException.
         /// </summary>
         public void ExtractBodyFrom(Hashtable ht, string pathFile)
         {            
@@ -100,6 +130,9 @@
             // Mapping happens first, so the culture-specific file is looked for next to the
             // physical file.
             pathFile=GetMaskFilename(pathFile);
+
+            // The tokens are prepared once for the whole file instead of once per line.
+            List<TemplateToken> tokens = BuildTemplateTokens(ht);
  
 
             try
@@ -110,13 +143,10 @@
                 {
                     theLine = sr.ReadLine();
 
-                    if (ht != null)
-                    {
-                        // Each key is upper-cased and matched after a dollar sign, so key id with
-                        // value 42 turns $ID into 42. Replacement works line by line.
-                        foreach (string htKey in ht.Keys)
-                            theLine = theLine.Replace("$" + htKey.ToUpper(), ht[htKey].ToString());
-                    }
+                    // Each key is upper-cased and matched after a dollar sign, so key id with
+                    // value 42 turns $ID into 42. Replacement works line by line, so a token
+                    // cannot span two lines.
+                    theLine = ReplaceTokens(theLine, tokens);
 
                     // AppendLine adds a line break after every line, so the body ends with one
                     // even when the file does not.
@@ -131,6 +161,107 @@
 
             this.Body = stringBuilder.ToString();
             stringBuilder = null;
+        }
+        /// <summary>
+        /// Turns the hashtable into the tokens used by ReplaceTokens, ordered from the longest mark
+        /// to the shortest so that $NAMES is tried before $NAME. A null value becomes empty text.
+        /// Two keys that differ only in case would compete for the same mark, so they are rejected
+        /// instead of letting the hashtable order pick one.
+        /// </summary>
+        private static List<TemplateToken> BuildTemplateTokens(Hashtable ht)
+        {
+            List<TemplateToken> tokens = new List<TemplateToken>();
+
+            if (ht == null)
+                return tokens;
+
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string htKey in ht.Keys)
+            {
+                string mark = "$" + htKey.ToUpper();
+
+                if (seen.ContainsKey(mark))
+                    throw new ArgumentException("ServiceMail - The keys '" + seen[mark] + "' and '" + htKey + "' both produce the token " + mark + ".", "ht");
+
+                seen.Add(mark, htKey);
+
+                object value = ht[htKey];
+                tokens.Add(new TemplateToken(mark, value == null ? String.Empty : value.ToString()));
+            }
+
+            tokens.Sort(CompareTokensByLength);
+
+            return tokens;
+        }
+        /// <summary>
+        /// Longest mark first; marks of equal length are ordered ordinally so the order is fixed.
+        /// </summary>
+        private static int CompareTokensByLength(TemplateToken x, TemplateToken y)
+        {
+            int byLength = y.Mark.Length.CompareTo(x.Mark.Length);
+
+            if (byLength != 0)
+                return byLength;
+
+            return string.CompareOrdinal(x.Mark, y.Mark);
+        }
+        /// <summary>
+        /// Replaces the tokens of one line in a single pass from left to right. At each dollar sign
+        /// the longest matching mark wins and its value is copied as is, so a value that itself
+        /// contains $SOMETHING is never replaced again. A dollar sign that starts no known mark is
+        /// kept.
+        /// </summary>
+        private static string ReplaceTokens(string line, List<TemplateToken> tokens)
+        {
+            if (tokens.Count == 0 || line.IndexOf('$') == -1)
+                return line;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(line.Length);
+            int position = 0;
+
+            while (position < line.Length)
+            {
+                int dollar = line.IndexOf('$', position);
+
+                if (dollar == -1)
+                {
+                    result.Append(line, position, line.Length - position);
+                    break;
+                }
+
+                result.Append(line, position, dollar - position);
+
+                TemplateToken token = FindTokenAt(line, dollar, tokens);
+
+                if (token == null)
+                {
+                    result.Append('$');
+                    position = dollar + 1;
+                }
+                else
+                {
+                    result.Append(token.Value);
+                    position = dollar + token.Mark.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+        /// <summary>
+        /// Returns the first token, in longest-first order, whose mark starts at the given index,
+        /// or null when none does. The comparison is ordinal, as String.Replace was.
+        /// </summary>
+        private static TemplateToken FindTokenAt(string line, int index, List<TemplateToken> tokens)
+        {
+            foreach (TemplateToken token in tokens)
+            {
+                if (token.Mark.Length <= line.Length - index
+                    && string.CompareOrdinal(line, index, token.Mark, 0, token.Mark.Length) == 0)
+                    return token;
+            }
+
+            return null;
         }
         /// <summary>
         /// Returns the path unchanged when the lower-cased culture name exactly equals the
